In CPara_stat310106, every result column of the statistics query is described by a long hand-copied block. Each block repeats the column name many times, gives the type twice and carries a hand-typed ordinal. Inserting or moving one column means renumbering every later one, and a slip leaves the ordinal out of step with the registration order without any error.

Make each of the ten result columns something stated once: name, label and, for lookups, dictionary. The position should follow from the order. The resulting metadata must stay exactly as it is today, and the filter inputs and their registration stay untouched.

The constructor describes ten result columns, from CompanyID to FOBUSD, and each one is spelled out in full. A block adds a ParaProperty with ParameterDirection.ReturnValue, then adds the name to _arraylist, the label to _column_list and a CTableColumn to _list, each behind its own guard. CompanyID and MoneyKind also put an entry into _qurycollection. Nothing differs between the blocks except a handful of values, yet those values are buried in thirteen or fourteen lines each time.

The length matters less than the number of facts that have to agree by hand. In the TQty block the name is written eight times, and the type appears once as SqlDbType.Decimal and once as the text "Decimal". The ordinal 8 is a bare literal that is right only because eight names happen to come before it. For CompanyID and MoneyKind the dictionary, the type text and the ordinal are repeated again in the second CTableColumn.

The ordinal is the weakest of these. The constructor's own comment says it equals the name's position in _arraylist, so it is a derived value that is typed in as if it were independent. Suppose someone puts a new column between SumMoney and SumMoneyRMB. The literals 10 to 15 on the six columns that follow all have to move up by one. If one is missed, the code still compiles and the constructor still runs, but two columns share an ordinal and one no longer matches its place in the list.

So I want the ordinal to come from the list itself. Just before a new name goes in, _arraylist.Count is exactly the position that name is about to take. If I read the count first and then add the name, the rule in the comment holds by construction for the result columns, and reordering them becomes a matter of moving a line.

The type text can be derived in the same spirit. Calling ToString on SqlDbType.Decimal gives "Decimal" and on SqlDbType.Int gives "Int", which are precisely the strings the blocks pass today. Enum names do not depend on culture, so this is safe on any machine, and the database type and the text can no longer disagree.

The ten columns fall into two shapes. Eight are Decimal with an empty dictionary argument and no query entry; two are Int with a dictionary and a query entry. I prefer one small method per shape over a shared routine. One general method that decided about _qurycollection by testing for an empty dictionary would hide the difference in a condition; with AddDecimalResult and AddLookupResult the call says which kind of column it is. Both hand over to AddResultColumn for the work they share, so the order of registration is written down once.

A table of column descriptions looped over in the constructor would also work. It would need either a new type or parallel arrays, though, and the comments that now sit beside particular columns, such as the remark about the percentage label or the FOB group, would have to move into the data. Plain calls in sequence keep those comments where they are and keep the constructor readable from top to bottom.

CompanyID makes a good check. Today its block writes "DictCompany", "Int" and 6 into one CTableColumn for _qurycollection and the same three values into another for _list. In the new form AddLookupResult is reached when six input names are already registered, so the count is 6, and both objects are built with "DictCompany", "Int" and 6. The query entry has to be created before the shared method runs, because afterwards the count would be 7. That ordering deserves a comment in the method.

MoneyRate shows the simpler path. Its block passes an empty dictionary, "Decimal" and 12. With twelve names registered ahead of it, AddDecimalResult produces the same name, empty dictionary, type text and 12, along with the label 金额比率(%). FOBUSD closes the sequence with a count of 15, which again matches the literal it carries now.

I keep two separate CTableColumn objects for the lookup columns instead of sharing one between _qurycollection and _list. Sharing would save an allocation, but today they are distinct, and whether anything later modifies one of them would still have to be checked. Building both from the same arguments removes the risk of them drifting apart without introducing any aliasing.

The three Contains guards move into the shared method unchanged. A repeated name is therefore treated as it is today: its ParaProperty is still added, while the name, label and list entry are skipped. One early return would be tidier, but it would alter what lands in _propertycollection in that case, and this work is not meant to change any outcome. None of the ten names repeats another, so the guards stay a safety net.

One typing detail needs care. The ordinal has so far always been an integer literal, which C# converts to a narrower type silently; a variable or Count is a plain int and does not get that treatment. The last parameter of the CTableColumn constructor is probably int, in which case everything fits, but I should confirm that by building. The other arguments keep their types, since the names, labels and type text are all strings.

I leave the filter inputs as written. They have a different direction and mixed types, and they mirror the string properties that the Run code reads, such as CustOpCode and ShippingDateF. The fault I am after bites hardest on the result side, where columns get inserted and rearranged. The constructor comment does need rewording, because it says every block follows one order and that the ordinal rises per block; it should say that inputs state theirs and results take theirs from the count.

A test should create one object through Instance and pin the metadata as a whole: the sixteen names in order, the label of each, and for each _list entry the dictionary, type text and ordinal. It should also check that CompanyID and MoneyKind have query entries with ordinals 6 and 7 and that none of the Decimal columns has one. The collections are inherited, so the test probably has to go through whatever the base class exposes. Written against today's behaviour, the same expectations must hold afterwards, which is the whole promise of this work.

@@ -133,10 +133,10 @@
 
         #region 参照数据库初始化参数
         /// <summary>
-        /// Every block below follows one order: add the ParaProperty, then append the name to
-        /// _arraylist, the label to _column_list and a CTableColumn to _list. The ordinal given to
-        /// CTableColumn rises by one per block, so it equals the name's position in _arraylist,
-        /// starting with 0 for CustOpCode.
+        /// Every column follows one order: add the ParaProperty, then append the name to
+        /// _arraylist, the label to _column_list and a CTableColumn to _list. The ordinal equals
+        /// the name's position in _arraylist, starting with 0 for CustOpCode: the input blocks
+        /// write it out, the result columns take it from the number of names already registered.
         /// </summary>
         private CPara_stat310106()
         {
@@ -248,154 +248,32 @@
             // The first ReturnValue entry, at ordinal 6. It shares the label and DictCompany with
             // the CompanyIDs input but is typed Int instead of VarChar. The ReturnValue entries
             // from here to the end (ordinals 6 to 15) have no matching property on this class.
-            _propertycollection.Add(new ParaProperty("CompanyID", ParameterDirection.ReturnValue, SqlDbType.Int));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CompanyID", "DictCompany", "Int", 6)));
-            if (!_arraylist.Contains("CompanyID"))
-            {
-                _arraylist.Add("CompanyID");
-            }
-            if (!this._column_list.ContainsKey("CompanyID"))
-            {
-                this._column_list.Add("CompanyID", "公司抬头");
-            }
-            if (!_list.ContainsKey("CompanyID"))						//增加到_list集合里
-            {
-                _list.Add("CompanyID", new CTableColumn("CompanyID", "DictCompany", "Int", 6));
-            }
+            AddLookupResult("CompanyID", "公司抬头", "DictCompany");
 
             // Registered with DictCurrency and added to _qurycollection with the same ordinal, 7,
             // as its _list entry.
-            _propertycollection.Add(new ParaProperty("MoneyKind", ParameterDirection.ReturnValue, SqlDbType.Int));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKind", "DictCurrency", "Int", 7)));
-            if (!_arraylist.Contains("MoneyKind"))
-            {
-                _arraylist.Add("MoneyKind");
-            }
-            if (!this._column_list.ContainsKey("MoneyKind"))
-            {
-                this._column_list.Add("MoneyKind", "币种");
-            }
-            if (!_list.ContainsKey("MoneyKind"))						//增加到_list集合里
-            {
-                _list.Add("MoneyKind", new CTableColumn("MoneyKind", "DictCurrency", "Int", 7));
-            }
+            AddLookupResult("MoneyKind", "币种", "DictCurrency");
 
             // From here on the columns are Decimal with no dictionary, so none of them goes into
             // _qurycollection. Only CompanyIDs, CompanyID and MoneyKind are placed there.
-            _propertycollection.Add(new ParaProperty("TQty", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-            if (!_arraylist.Contains("TQty"))
-            {
-                _arraylist.Add("TQty");
-            }
-            if (!this._column_list.ContainsKey("TQty"))
-            {
-                this._column_list.Add("TQty", "总数量");
-            }
-            if (!_list.ContainsKey("TQty"))						//增加到_list集合里
-            {
-                _list.Add("TQty", new CTableColumn("TQty", "", "Decimal", 8));
-            }
-
-            _propertycollection.Add(new ParaProperty("SumMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-            if (!_arraylist.Contains("SumMoney"))
-            {
-                _arraylist.Add("SumMoney");
-            }
-            if (!this._column_list.ContainsKey("SumMoney"))
-            {
-                this._column_list.Add("SumMoney", "报关金额");
-            }
-            if (!_list.ContainsKey("SumMoney"))						//增加到_list集合里
-            {
-                _list.Add("SumMoney", new CTableColumn("SumMoney", "", "Decimal", 9));
-            }
-
-            _propertycollection.Add(new ParaProperty("SumMoneyRMB", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-            if (!_arraylist.Contains("SumMoneyRMB"))
-            {
-                _arraylist.Add("SumMoneyRMB");
-            }
-            if (!this._column_list.ContainsKey("SumMoneyRMB"))
-            {
-                this._column_list.Add("SumMoneyRMB", "人民币金额");
-            }
-            if (!_list.ContainsKey("SumMoneyRMB"))						//增加到_list集合里
-            {
-                _list.Add("SumMoneyRMB", new CTableColumn("SumMoneyRMB", "", "Decimal", 10));
-            }
-
-            _propertycollection.Add(new ParaProperty("SumMoneyUSD", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-            if (!_arraylist.Contains("SumMoneyUSD"))
-            {
-                _arraylist.Add("SumMoneyUSD");
-            }
-            if (!this._column_list.ContainsKey("SumMoneyUSD"))
-            {
-                this._column_list.Add("SumMoneyUSD", "美元金额");
-            }
-            if (!_list.ContainsKey("SumMoneyUSD"))						//增加到_list集合里
-            {
-                _list.Add("SumMoneyUSD", new CTableColumn("SumMoneyUSD", "", "Decimal", 11));
-            }
+            AddDecimalResult("TQty", "总数量");
+
+            AddDecimalResult("SumMoney", "报关金额");
+
+            AddDecimalResult("SumMoneyRMB", "人民币金额");
+
+            AddDecimalResult("SumMoneyUSD", "美元金额");
 
             // The "(%)" in the label marks this value as a percentage rather than an amount.
-            _propertycollection.Add(new ParaProperty("MoneyRate", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-            if (!_arraylist.Contains("MoneyRate"))
-            {
-                _arraylist.Add("MoneyRate");
-            }
-            if (!this._column_list.ContainsKey("MoneyRate"))
-            {
-                this._column_list.Add("MoneyRate", "金额比率(%)");
-            }
-            if (!_list.ContainsKey("MoneyRate"))						//增加到_list集合里
-            {
-                _list.Add("MoneyRate", new CTableColumn("MoneyRate", "", "Decimal", 12));
-            }
+            AddDecimalResult("MoneyRate", "金额比率(%)");
 
             // The three FOB columns take ordinals 13 to 15 and close the list, leaving 16 names in
             // _arraylist.
-            _propertycollection.Add(new ParaProperty("FOBMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-            if (!_arraylist.Contains("FOBMoney"))
-            {
-                _arraylist.Add("FOBMoney");
-            }
-            if (!this._column_list.ContainsKey("FOBMoney"))
-            {
-                this._column_list.Add("FOBMoney", "FOB金额");
-            }
-            if (!_list.ContainsKey("FOBMoney"))						//增加到_list集合里
-            {
-                _list.Add("FOBMoney", new CTableColumn("FOBMoney", "", "Decimal", 13));
-            }
-
-            _propertycollection.Add(new ParaProperty("FOBRMB", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-            if (!_arraylist.Contains("FOBRMB"))
-            {
-                _arraylist.Add("FOBRMB");
-            }
-            if (!this._column_list.ContainsKey("FOBRMB"))
-            {
-                this._column_list.Add("FOBRMB", "人民币FOB金额");
-            }
-            if (!_list.ContainsKey("FOBRMB"))						//增加到_list集合里
-            {
-                _list.Add("FOBRMB", new CTableColumn("FOBRMB", "", "Decimal", 14));
-            }
-
-            _propertycollection.Add(new ParaProperty("FOBUSD", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-            if (!_arraylist.Contains("FOBUSD"))
-            {
-                _arraylist.Add("FOBUSD");
-            }
-            if (!this._column_list.ContainsKey("FOBUSD"))
-            {
-                this._column_list.Add("FOBUSD", "美元FOB金额");
-            }
-            if (!_list.ContainsKey("FOBUSD"))						//增加到_list集合里
-            {
-                _list.Add("FOBUSD", new CTableColumn("FOBUSD", "", "Decimal", 15));
-            }
+            AddDecimalResult("FOBMoney", "FOB金额");
+
+            AddDecimalResult("FOBRMB", "人民币FOB金额");
+
+            AddDecimalResult("FOBUSD", "美元FOB金额");
 
         }
 
@@ -407,6 +285,45 @@
         {
             return new CPara_stat310106();
         }
+
+        /// <summary>
+        /// Registers one ReturnValue column; its ordinal is the count of names added before it.
+        /// </summary>
+        private void AddResultColumn(string v_name, string v_label, string v_dict, SqlDbType v_type)
+        {
+            int lv_order = _arraylist.Count;
+            _propertycollection.Add(new ParaProperty(v_name, ParameterDirection.ReturnValue, v_type));
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            }
+            if (!this._column_list.ContainsKey(v_name))
+            {
+                this._column_list.Add(v_name, v_label);
+            }
+            if (!_list.ContainsKey(v_name))
+            {
+                _list.Add(v_name, new CTableColumn(v_name, v_dict, v_type.ToString(), lv_order));
+            }
+        }
+
+        /// <summary>
+        /// Registers an Int result column backed by a dictionary, in _qurycollection as well.
+        /// </summary>
+        private void AddLookupResult(string v_name, string v_label, string v_dict)
+        {
+            // This has to come first: AddResultColumn raises the count used as the ordinal.
+            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name, v_dict, SqlDbType.Int.ToString(), _arraylist.Count)));
+            AddResultColumn(v_name, v_label, v_dict, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Registers a Decimal result column, which has no dictionary.
+        /// </summary>
+        private void AddDecimalResult(string v_name, string v_label)
+        {
+            AddResultColumn(v_name, v_label, "", SqlDbType.Decimal);
+        }
         #endregion
     }
 
